A broken fragile platform always disappears 0.251 seconds after its break effect starts, whatever animation its prefab uses. Any break animation longer than that is cut off partway, so artists must squeeze every effect into a quarter of a second. Designers should be able to choose, per prefab, how long the broken object stays, and to ask for it to stay until its break animation has played through once. This should work for both the Spine and the tk2d variants. Prefabs that set neither option must keep today's timing exactly.

Once the sound has been handled, DelayDoAction starts one of two animations, a Spine track through spineEffectAnim or a tk2d clip through tkanim, and then waits a literal 0.251 seconds before destroying the GameObject. The wait knows nothing about what was just started. SetAnimation's return value is dropped, and the clip that tkanim plays is never consulted. The number suits a clip of about a quarter of a second and nothing longer, and no field on the component can change it.

Take a tk2d clip of 12 frames at 20 frames per second, which needs 0.6 seconds. Under the present lines the object goes at 0.251 seconds, when five frames have been shown and the sixth has barely begun, so more than half of the effect is never seen. With the new option on, the length works out as 12 / 20 = 0.6, that is larger than 0.251, and the object stays for 0.6 seconds. A clip of 4 frames at the same rate needs 0.2 seconds and keeps the 0.251 it gets today, with the option on or off.

I want two settings that work together. breakEffectDuration replaces the literal and defaults to the same 0.251f. waitForBreakAnimation is off by default and, when on, turns that duration into a lower limit which the animation's own length may exceed. A duration alone would do the job, but someone would have to work out the length by hand and remember to correct it whenever the animation is re-exported. The flag alone would leave no means of holding the last frame a little longer, or of shortening the stay for a very quick effect.

Another route is to poll the animator until it stops, or to subscribe to a completion callback. I prefer computing a length up front. A tk2d clip set to loop never stops by itself, so polling would leave a broken platform in the level for good, whereas frame count over frame rate always gives one finite pass. It also keeps a single WaitForSeconds for both variants, so the shape of the coroutine stays as it is.

On the Spine side, the track entry returned by SetAnimation carries the animation, and its Duration is the value I need. The call already passes false for looping, so one pass is the whole effect. On the tk2d side I read CurrentClip after Play, because Play is what settles which clip is current when none has been chosen before. A small helper, GetClipLength, does the division and returns zero for a missing clip, an empty frame list or a rate that is not positive. In those cases the lower limit applies and the object still goes away on time.

Both lengths are at normal playback speed. If a prefab slows its Spine component with a time scale, the computed length is too short for it, and the designer can raise breakEffectDuration to cover the rest. I accept that instead of dividing by a scale that could be zero. The lengths are only read when the flag is on, so a prefab that leaves it off runs the same animation calls as now and nothing more.

Existing prefabs and scenes have no stored value for the new fields, so Unity leaves the initialisers in place and they get 0.251 and false. FragileObjectsProps code reaches this class by casting its Platform to it, and that cast is unaffected since no existing member changes name or type. A longer stay should be harmless for play, because the header comment says the colliders are removed before the coroutine starts. Whether anything else relies on the object being gone after a quarter of a second still has to be checked. The header comment also states the fixed figure, so it has to be reworded.

A test should pin down the default first: with neither option set, the object is still there shortly before 0.251 seconds and gone shortly after. Then the 12-frame clip with the flag on should survive past 0.251 and go at about 0.6, and the 4-frame clip should still last 0.251. A looping clip should be destroyed after one pass, and a Spine animation of half a second should hold the object for that half second.

@@ -3,8 +3,9 @@
  * character's PlayerController, if it has one, to Props.ApplyEffect. When FragileObjectBreak runs,
  * it removes the colliders and destroys the FragileObject visual. It then starts DelayDoAction,
  * which plays a sound for the local player and either a Spine or a tk2d break animation. After
- * 0.251 seconds DelayDoAction destroys the whole GameObject. targetplayer is the state the two
- * phases share: it is set on contact and read when the break plays.
+ * breakEffectDuration seconds, or once the animation has played through if waitForBreakAnimation
+ * is on and that takes longer, DelayDoAction destroys the whole GameObject. targetplayer is the
+ * state the two phases share: it is set on contact and read when the break plays.
  */
 namespace LorvaTo.Ragerun
 {
@@ -20,6 +21,18 @@
         public bool useSpineAnimation;
         public SkeletonAnimation spineEffectAnim;
         public string spineAnimName;
+
+        /// <summary>
+        /// Seconds the broken object stays before it is destroyed. This is the lower limit when
+        /// waitForBreakAnimation is on.
+        /// </summary>
+        public float breakEffectDuration = 0.251f;
+
+        /// <summary>
+        /// Keeps the broken object until its break animation has played through once, if that
+        /// takes longer than breakEffectDuration.
+        /// </summary>
+        public bool waitForBreakAnimation;
 
         PlayerController targetplayer;
 
@@ -87,19 +100,29 @@
                 targetplayer.Audio.PlayMapItemSound(targetplayer.transform.position, "abs_fragileobject");
             }
 
+            float delay = breakEffectDuration;
+
             if (useSpineAnimation)
             {
-                spineEffectAnim.state.SetAnimation(0, spineAnimName, false);
+                var entry = spineEffectAnim.state.SetAnimation(0, spineAnimName, false);
+                if (waitForBreakAnimation)
+                {
+                    delay = Mathf.Max(delay, entry.Animation.Duration);
+                }
             }
             else {
                 // The tk2d renderer is enabled here before Play, so the break animation becomes
                 // visible.
                 tkanim.GetComponent<MeshRenderer>().enabled = true;
                 tkanim.Play();
+                // Play settles which clip is current, so the length is read after it.
+                if (waitForBreakAnimation)
+                {
+                    delay = Mathf.Max(delay, GetClipLength(tkanim.CurrentClip));
+                }
             }
 
-
-            yield return new WaitForSeconds(0.251f);
+            yield return new WaitForSeconds(delay);
             Destroy(gameObject);
         }
 
@@ -119,5 +142,18 @@
                 Destroy(pc2d);
             }
         }
+
+        /// <summary>
+        /// Seconds one pass through the clip takes, also for a looping clip. Zero if the clip has
+        /// nothing to play.
+        /// </summary>
+        private static float GetClipLength(tk2dSpriteAnimationClip clip)
+        {
+            if (clip == null || clip.frames == null || clip.fps <= 0f)
+            {
+                return 0f;
+            }
+            return clip.frames.Length / clip.fps;
+        }
     }
 }
